The state handling in AttackDouble is harder to follow than the action it drives. Each step in Update repeats the same parking in WAIT, every transition carries its own integer cast, the check for an empty target list is spelled out twice, and some private steps return results nobody needs or only forward to another method. A new step could easily miss one of these habits and run twice. Please simplify the flow so each rule is stated once. Rounds, targeting order, the isHogeBoss hold and all timing must stay exactly as they are.

Update is a small state machine. It switches on _state, and for TARGETTING, ATTACK_BEFORE, ATTACK and DAMAGE it first sets WAIT and then calls a method that does the work. DAMAGE_POST does the same once WaitAllAction allows it. So one rule, park first and then run, is written out five times, and only the TARGETTING case carries a comment explaining why the order matters.

That order is the one thing a reader must not get wrong. If WAIT were set after the step, it would overwrite whatever transition the step had just chosen, and the action would stall. If it were left out of the DAMAGE case, DoDamage would run again on the following Update, because that step picks no next state of its own. A rule with such consequences deserves one home instead of five copies.

I therefore want a private helper, runStep, which takes the step as a delegate, sets WAIT and then invokes it. Each case in Update then says only which step belongs to which state. The explanation moves to the helper, where it covers every step and not just targeting. DAMAGE_POST keeps its guard outside the helper, since parking in WAIT before WaitAllAction has returned true would lose the state that keeps polling.

An alternative is to set WAIT once, above the switch. That looks shorter but it is wrong here. DAMAGE_WAIT has no case in Update and must survive from frame to frame until SetState2Damage is called; a blanket WAIT would erase it, and SetState2Damage would then return early because its check no longer matches. END and a DAMAGE_POST that is still waiting would also need exceptions. Keeping the parking tied to the steps that really run avoids all of that.

The second repetition is the cast. The state is held as an integer, so every transition reads setState((int)ActionState.X), and every case label has the cast too. I convert once at the top of the switch and add gotoState, which takes an ActionState and does the cast in one place. Beyond less noise, the parameter type means a transition written through it has to name a real state and not an arbitrary number.

Casting _state to ActionState for the switch needs a moment's thought, because the integer might hold a value the enum does not define. C# allows that cast without an exception, and a value with no matching case falls out of the switch, just as an unmatched integer does today. The base.Update check still comes first and still returns true early, so whatever the base class does with its own states, probably a delay, is handled before this code looks at the value.

setTarget has its own duplicate: the same null-or-empty test appears before the fallback to the shared GetTarget and again after it. I give that test a name, hasTargets, and phrase both uses as its negation. The logic is equivalent: a null list gives false, a list with Count 0 gives false, and a list with one entry gives true. The null check still precedes the Count access, so a null result from either source stays safe.

Its boolean result exists only so that Update can move to END on failure. Every other outcome of the step is already chosen inside the method, so the failure transition belongs there as well. With both sources empty, the present code sets WAIT, returns false and then sets END; the new code sets WAIT in runStep, sets END inside setTarget and returns. The sequence of state changes is the same, and the attack icon and marks are still skipped on that path.

attackPost is the mirror image. It always returns false and Update ignores the value, which invites a reader to look for a meaning that is not there. I make it void and fold its two branches into one conditional transition. Damage goes away altogether, since it does nothing but call DoDamage, and Update can hand DoDamage to the helper directly. The isHogeBoss choice between DAMAGE_WAIT and DAMAGE becomes a single conditional transition in the same manner.

The round count is the easiest thing to break, so I trace it. With attackCount at 3, the first attackPost today decrements to 2, finds 2 > 1 and sets TARGETTING; the second decrements to 1 and sets END, for two rounds. The new expression also uses the pre-decrement and the same strict comparison, so it picks TARGETTING at 2 and END at 1. Starting from 2, or from 1, both forms end after a single round. Attack constructs this class with a count taken from DOUBLE_ATTACK_COUNT, and that call needs no adjustment.

The boss hold is the other trace worth doing. When isHogeBoss is true, attack leaves the state at DAMAGE_WAIT, and Update finds no matching case and returns true. When SetState2Damage arrives, the check passes and the state becomes DAMAGE, so the next Update that reaches the switch runs DoDamage. If the same call comes while the state is WAIT, it is ignored. Both hold before and after, because only the way the comparison and the transition are written differs.

Passing methods as delegates costs a small allocation, which is a fair question in code driven from Update. It happens only when a step actually fires, not on every frame: the helper parks the state immediately, so a waiting action creates nothing, and DAMAGE_POST creates its delegate only after WaitAllAction succeeds. That is a handful per round, which I consider acceptable for the clearer switch. I write the type as System.Action in full so it cannot be confused with another type of that short name in the namespace.

I leave the order inside setTarget alone. ATTACK_BEFORE is set before the icon runs and the marks are shown, and the existing comment says so. Likewise endAttackMotionComplete still clears the marks before moving to DAMAGE_POST. The new helpers are all private, the overridden methods keep their signatures, and the enum keeps its members and values, so nothing outside the class should have to adapt.

A test should pin down the order of states rather than the helpers. Useful cases are a count of 3 giving two rounds, an empty additive list falling back to the shared targets, both lists empty reaching END without marks being shown, and a boss staying in DAMAGE_WAIT over several updates until released. It should also confirm that damage is applied once per round even when the attack motion takes many frames to finish, since that is what the parking in WAIT protects.

@@ -26,8 +26,8 @@
         public override void SetState2Damage()
         {
             // Ignored outside DAMAGE_WAIT, so a stray call cannot skip ahead.
-            if (_state != (int)ActionState.DAMAGE_WAIT) return;
-            setState((int)ActionState.DAMAGE);
+            if ((ActionState)_state != ActionState.DAMAGE_WAIT) return;
+            gotoState(ActionState.DAMAGE);
         }
         /* ABSTRACTS */
 
@@ -43,7 +43,7 @@
             this._currentActor = actor;
             this.listManager = this._currentActor.main.actorListManager;
 
-            setState((int)ActionState.TARGETTING);
+            gotoState(ActionState.TARGETTING);
 
             return true;
         }
@@ -53,42 +53,32 @@
             if (base.Update())
                 return true;
 
-            switch (_state)
-            {
-                case (int)ActionState.WAIT:
-                    break;
-
-                case (int)ActionState.TARGETTING:
-                    // Setting WAIT first lets the step's own transition win. A failed retarget
-                    // ends the whole action, even in a later round.
-                    setState((int)ActionState.WAIT);
-                    if (!setTarget()) setState((int)ActionState.END);
-                    break;
-
-                case (int)ActionState.ATTACK_BEFORE:
-                    setState((int)ActionState.WAIT);
-                    attackBefore();
-                    break;
-
-                case (int)ActionState.ATTACK:
-                    setState((int)ActionState.WAIT);
-                    attack();
-                    break;
-
-                case (int)ActionState.DAMAGE:
-                    setState((int)ActionState.WAIT);
-                    Damage();
-                    break;
-
-                case (int)ActionState.DAMAGE_POST:
-                    if (WaitAllAction())
-                    {
-                        setState((int)ActionState.WAIT);
-                        attackPost();
-                    }
-                    break;
-
-                case (int)ActionState.END:
+            switch ((ActionState)_state)
+            {
+                case ActionState.WAIT:
+                    break;
+
+                case ActionState.TARGETTING:
+                    runStep(setTarget);
+                    break;
+
+                case ActionState.ATTACK_BEFORE:
+                    runStep(attackBefore);
+                    break;
+
+                case ActionState.ATTACK:
+                    runStep(attack);
+                    break;
+
+                case ActionState.DAMAGE:
+                    runStep(DoDamage);
+                    break;
+
+                case ActionState.DAMAGE_POST:
+                    if (WaitAllAction()) runStep(attackPost);
+                    break;
+
+                case ActionState.END:
                     ShowTargetMark(false);
                     return false;
             }
@@ -98,31 +88,50 @@
 
         /* PRIVATE_METHODS */
 
-        bool setTarget()
+        // The base class keeps the state as an int; the cast is done only here.
+        void gotoState(ActionState next)
+        {
+            setState((int)next);
+        }
+
+        // Setting WAIT first lets the step's own transition win. It also keeps a step that sets no
+        // state from running again on the next Update.
+        void runStep(System.Action step)
+        {
+            gotoState(ActionState.WAIT);
+            step();
+        }
+
+        bool hasTargets()
+        {
+            return this._targetList != null && this._targetList.Count != 0;
+        }
+
+        void setTarget()
         {
             // Targets from the actor's additive take priority; the shared GetTarget is used only
-            // when that list is null or empty. The round ends if both are empty.
+            // when that list is null or empty.
             this._targetList = this._currentActor.additive.GetTarget();
 
-            if (this._targetList == null || this._targetList.Count == 0)
+            if (!hasTargets())
             {
                 this._targetList = GetTarget(_currentActor);
             }
 
-            if (this._targetList == null || this._targetList.Count == 0)
-            {
-                return false;
+            if (!hasTargets())
+            {
+                // A failed retarget ends the whole action, even in a later round.
+                gotoState(ActionState.END);
+                return;
             }
             this.orignTarget = this._targetList[0];
 
-            setState((int)ActionState.ATTACK_BEFORE);
+            gotoState(ActionState.ATTACK_BEFORE);
 
             // The icon and marks are shown each round, after the next state has already been set.
             _currentActor.attackIcon.Run();
 
             ShowTargetMark(true);
-
-            return true;
         }
 
         void attackBefore()
@@ -138,7 +147,7 @@
                 _motionManager2.Run(_currentActor, orignTarget, motion, null);
             }
 
-            setState((int)ActionState.ATTACK);
+            gotoState(ActionState.ATTACK);
         }
 
         void attack()
@@ -154,34 +163,14 @@
 
             // isHogeBoss actors wait in DAMAGE_WAIT for SetState2Damage; others take damage on the
             // next frame.
-            if (this._currentActor.isHogeBoss)
-            {
-                setState((int)ActionState.DAMAGE_WAIT);
-            }
-            else
-            {
-                setState((int)ActionState.DAMAGE);
-            }
-        }
-
-        void Damage()
-        {
-            DoDamage();
-        }
-
-        bool attackPost()
+            gotoState(this._currentActor.isHogeBoss ? ActionState.DAMAGE_WAIT : ActionState.DAMAGE);
+        }
+
+        void attackPost()
         {
             // Pre-decrement trace: attackCount 3 becomes 2 and retargets, then 1 and ends, giving
             // two rounds; with 2 the action ends after one round.
-            if ((--attackCount) > 1)
-            {
-                setState((int)ActionState.TARGETTING);
-            }
-            else
-            {
-                setState((int)ActionState.END);
-            }
-            return false;
+            gotoState((--attackCount) > 1 ? ActionState.TARGETTING : ActionState.END);
         }
 
         /* EVENTS */
@@ -200,7 +189,7 @@
             // Marks are cleared here so the next round's ShowTargetMark starts from the new list;
             // END clears them again.
             ShowTargetMark(false);
-            setState((int)ActionState.DAMAGE_POST);
+            gotoState(ActionState.DAMAGE_POST);
         }
 
         void DoDamage()
